The main menu character has no way back once it falls past the edge of whatever it stands on. While it is airborne, the vertical speed keeps growing without limit and the model plays freeFall forever, so the menu scene is left with an empty view. I would like an opt-in option that puts the character back where it started once it drops below a configurable height, with its fall speed cleared. It should also be possible to trigger that reset from code. Scenes that do not turn the option on must behave exactly as they do now.

As it stands, FixedUpdate calls Apply_gravity and then moves the CharacterController by moving_direction. While the controller is not grounded, Apply_gravity adds player_weight*gravity*Time.deltaTime to moving_direction.y on every step. There is no lower bound on that value and no check on where the controller ends up. The only thing that ends a fall is OnControllerColliderHit with a normal pointing up, which clears isFalling and plays jumpLand. If nothing is below the character, that hit never arrives.

With the default values (player_weight 2, gravity -20, a 0.02 s step), the speed drops by 0.8 per step. Starting from rest at y 0, the drop after n steps is 0.016·n(n+1)/2. After 50 steps (one second) the speed is -40 and the character has fallen about 20.4 units. After 61 steps it has fallen about 30.3 units and is moving at -48.8, and it keeps going. For a main menu, where the character is decoration, that is a dead end. Nothing in the class can recover from it.

The natural fix is a respawn below a kill height. I make it an explicit switch, respawn_on_fall, which defaults to false, plus a respawn_height, which defaults to -30. Putting only a height in would quietly change behaviour for any scene whose geometry already sits below that height. The bool keeps the existing setup, where the host just adds the component and assigns player_3Dmodel, exactly as it is today. With the option on and the same numbers as above, the check after the 61st Move sees y of about -30.3, below -30, and the character is teleported back to y 0 with a speed of 0. Under the present code it would simply continue to -48.8 and beyond.

I considered clamping the fall speed to a terminal value instead. That would only slow down the loss of the character; it would not bring it back. So it does not address the actual gap. A respawn solves the real problem, and the speed reset already keeps the fall speed from building up across respawns.

The spawn point is what Start finds: transform.position and transform.rotation, stored in spawn_position and spawn_rotation. Start runs after the host has placed the object, so this captures the intended resting spot without any new setup call. The reset itself goes into a public virtual Respawn method, in the same style as Apply_gravity. FixedUpdate uses it, and other code can also call it, for example when the menu is re-entered. Respawn restores position and rotation and zeroes moving_direction. Without that, the first Move after the teleport would use the old, large downward speed and cover several units in one step.

I leave isFalling alone in Respawn on purpose. If the character was falling, isFalling is still true, freeFall keeps playing, and Update does not start the idle crossfade. The character then drops from the spawn point and lands through the usual OnControllerColliderHit path, which plays jumpLand and clears the flag. If Respawn is called while grounded, isFalling is false. The next airborne step pushes moving_direction.y below zero, which sets isFalling and crossfades into freeFall. In both cases the animation flow stays the one the class already has. Setting transform.position on a CharacterController is what this code base's Unity version allows. I still need to confirm in the scene that isGrounded after the teleport reports false until the next Move touches ground.

One edge case needs a guard. If respawn_height is at or above the spawn height, the check is true right after every teleport, and the character would snap back every FixedUpdate forever. I do not silently disable the feature in that case. Instead, Start logs a warning through Debug.LogWarning when the option is on and spawn_position.y is not above respawn_height. The behaviour stays predictable and the misconfiguration is visible. The check in FixedUpdate runs after Move, so it looks at the position the step actually produced.

The header comment describes what FixedUpdate does, so it needs a sentence about the optional respawn. Otherwise it would be incomplete. The new fields get a short comment explaining why the option exists and that it is off by default. Nothing else changes: gravity handling, the landing logic and the idle/freeFall/jumpLand transitions are untouched.

A test should pin down several things. With respawn_on_fall false, a controller with nothing below it keeps accelerating by 0.8 per step and is never moved back. With it true and respawn_height -30, the controller returns to its starting position and rotation with zero vertical speed on the step where it first goes below -30. A direct call to Respawn does the same while grounded, and the next airborne step switches to freeFall. With respawn_height set at the spawn height, Start emits the warning.

@@ -3,7 +3,8 @@
  * freeFall, jumpLand and idle animations. FixedUpdate first updates the vertical speed in
  * Apply_gravity and then moves the controller. isFalling is set when the speed first turns
  * downward in the air and cleared by a hit from below, and it gates both the grounded branch and
- * the idle crossfade.
+ * the idle crossfade. When respawn_on_fall is set, a controller that drops below respawn_height
+ * after a move is put back where Start found it, with its speed cleared.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,10 @@
 	public Transform player_3Dmodel;
 	public float player_weight = 2;
 
+	// Off by default: when enabled, the character is returned to its starting spot once it falls
+	// below respawn_height, so a menu scene cannot lose it for good by walking off an edge.
+	public bool respawn_on_fall = false;
+	public float respawn_height = -30;
 
 	GameObject cam;
 	Vector3 moving_direction;
@@ -21,6 +26,8 @@
 	CharacterController player;
 	Transform plug_A, plug_B;
 	bool isFalling;
+	Vector3 spawn_position;
+	Quaternion spawn_rotation;
 
 	public virtual void Start ()
 	{
@@ -31,6 +38,12 @@
 		gravity = -20;
 		player = (CharacterController)GetComponent(typeof(CharacterController));
 		isFalling = false;
+		spawn_position = transform.position;
+		spawn_rotation = transform.rotation;
+
+		// A kill height at or above the start would send the character back on every step.
+		if (respawn_on_fall && spawn_position.y <= respawn_height)
+			Debug.LogWarning("PlayerControl_MainMenu: respawn_height is not below the spawn position, the character will respawn continuously.");
 	}
 
 	public virtual void Update ()
@@ -45,6 +58,19 @@
 	{
 		this.Apply_gravity();
 		player.Move(moving_direction * Time.deltaTime);
+
+		if (respawn_on_fall && transform.position.y < respawn_height)
+			this.Respawn();
+	}
+
+	public virtual void Respawn ()
+	{
+		// Back to where Start found the controller. The speed built up during the fall is dropped,
+		// otherwise the first move after the reset would carry the old downward speed.
+		// isFalling is left as is: freeFall keeps playing and the next landing plays jumpLand.
+		transform.position = spawn_position;
+		transform.rotation = spawn_rotation;
+		moving_direction = Vector3.zero;
 	}
 
 	public virtual void Apply_gravity ()
